A cue list's dashboard should follow the global timecode switch only where it matters. Today every cue list handle rebuilds its whole dashboard whenever timecode is turned on or off, even when that list shows no clock and nothing on it can differ. The clock entry also has a gap: the check in front of it accepts any defined clock, while numbering covers only four, so another defined clock makes building the dashboard throw. Lists without a clock entry should be left alone on a timecode change, and a clock without a number should simply get no entry. Everything else stays as it is.

The constructor hooks one handler, ControllerValueChanged, to two different things: TimecodeEnabledProperty on the timecode controller and ListSnapModeProperty on the settings controller. The handler ignores which of them fired and calls FillDashboard. For snap mode that is right, because the snap entry appears on every one of these handles as soon as the mode is on. For timecode it is too broad, because the controller's state reaches the dashboard in one spot only, the enabled argument of TimecodeDashboardItem, and that item exists only for lists that have a clock.

The controllers are passed in by whoever creates the handle, and ConnectedSequenceDisplay does so with its own TimecodeController and SettingsController. So several handles probably share one timecode controller, and a single switch of timecode then makes all of them rebuild at once. Most cue lists probably have no clock assigned, so most of that work produces the same entries again.

The second weakness sits in the condition for the clock entry. It asks for TimecodeEnabled, a TimecodeId above zero, and Enum.IsDefined. GetTimecodeIndex is stricter: it knows Master, Alternate1, Alternate2 and Alternate3, and throws ArgumentOutOfRangeException for anything else. The two only agree as long as the enum has no further nonzero member. I still have to check which members AcwTimecodeClock has, but the condition should not rest on that. If it fails, the exception leaves GetDashboardItems and the caller gets no list at all, not even the base entries or the snap entry already collected.

Both problems come from the same missing piece: nothing in the class answers the question of which clock, if any, this list shows. The condition is written inline in GetDashboardItems, so the handler cannot ask it, and it does not ask the numbering what it supports. I therefore want one private method, GetDashboardClock, that returns the clock or null, and I want both the builder and the timecode handler to use it.

For the numbering I replace the switch with an ordered array of the four clocks, NumberedClocks, where the number is the position plus one. HasTimecodeIndex and GetTimecodeIndex both read that array, so they cannot drift apart. The alternative of leaving the switch and listing the four clocks a second time in the condition would bring back the very split I want to remove. Letting the switch return zero for an unknown clock is no better, since GetTimecodeIndex is protected and a derived item may count on the exception. It keeps throwing the same type for an unlisted clock. HasTimecodeIndex has to be public on the nested class, because the enclosing class cannot call a protected member of it.

The handler then splits in two. ListSnapModeValueChanged does what the shared one does now. TimecodeEnabledValueChanged calls FillDashboard only when a clock entry is involved. I considered keeping one handler and testing the sender, but that relies on what the property passes as sender, which I would have to verify first, and two named handlers say more clearly what each event means. OnDispose has to detach the matching handler from each property, otherwise the controllers would keep the handle alive.

Asking only whether a clock is due now is not quite enough. Suppose the dashboard was built with a clock entry and the assignment has since gone, without a rebuild in between. Today the next timecode switch happens to clear that stale entry. If the handler looked only at the current assignment it would see none and leave the old entry standing. So GetDashboardItems also records in timecodeItemShown whether it added a clock entry, and the handler rebuilds if either the last dashboard had one or the current state calls for one. The flag starts as false, which is correct before anything has been built, and a flag that is true without need costs no more than one rebuild of the kind that happens today.

Take a list with TimecodeEnabled false, and switch the controller from off to on. At present ControllerValueChanged runs FillDashboard and the result has no clock entry before or after. With the new handler timecodeItemShown is false and GetDashboardClock returns null, so nothing is rebuilt. Take instead a list with TimecodeEnabled true and Alternate2 assigned. Now and afterwards the entry reads "TC" with the value "3", since Alternate2 is at position two in the array, and the switch still changes the item type from TimecodeDescriptorDisabled to TimecodeDescriptorEnabled.

A defined, nonzero clock outside the four passes the present condition and then hits the default branch, so building throws. Under the new lines HasTimecodeIndex gives false, GetDashboardClock returns null, and the list comes back with its base entries and the snap entry if that mode is on. I prefer no entry over an invented label, because the value is meant to be a clock number and there is none to show. The Enum.IsDefined test can go, as every clock in the array is a defined member, while the check for a value above zero stays.

One assumption needs checking. If an entry supplied by the base class, or by a class derived from this one, also depends on whether the timecode controller is enabled, it would no longer refresh on a list without a clock. The explanation at the top of the file ties these subscriptions to the snap and clock entries, so this is probably not the case, but I want to look at the base items before relying on it. That explanation also says each change rebuilds the dashboard, which stops being true and has to be reworded.

The constructor's parameters stay the same, so the call in ConnectedSequenceDisplay keeps compiling and gets the same kind of object.

Tests should pin down the rebuild rule and the numbering. A timecode change on a list without a clock must cause no rebuild, on a list with one it must flip the item type, and after the assignment is dropped it must clear the old entry. A snap change must always rebuild. The four clocks must give "1" to "4", an unnumbered clock must leave the other entries intact, and after disposal neither property may reach the handle.

@@ -1,7 +1,8 @@
 /*
  * Extends a cue list handle with dashboard entries for list snap mode and the assigned timecode
  * clock. The constructor stores the timecode and settings controllers, and subscribes to
- * timecode-enabled and list-snap-mode changes, each of which rebuilds the dashboard. It also
+ * timecode-enabled and list-snap-mode changes. A snap change always rebuilds the dashboard, a
+ * timecode change only when a clock entry is shown or due. The constructor also
  * enables live timecode subscription and dashboard loading. Both handlers are removed in OnDispose
  * before the base disposes.
  */
@@ -20,6 +21,9 @@
     {
         protected SettingsController Settings;
 
+        // True when the dashboard items built last included a clock entry.
+        private bool timecodeItemShown;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ConnectedCueListHandleViewModel"/> class.
         /// </summary>
@@ -30,10 +34,10 @@
             // TimecodeController is the base class field that GetTimecodeEditor reads, so
             // live-time listening depends on it being set here.
             this.TimecodeController = timecode;
-            this.TimecodeController.TimecodeEnabledProperty.ValueChanged += this.ControllerValueChanged;
+            this.TimecodeController.TimecodeEnabledProperty.ValueChanged += this.TimecodeEnabledValueChanged;
 
             this.Settings = settings;
-            this.Settings.ListSnapModeProperty.ValueChanged += this.ControllerValueChanged;
+            this.Settings.ListSnapModeProperty.ValueChanged += this.ListSnapModeValueChanged;
 
             // Without this flag the base GetTimecodeEditor returns null, so no live time is ever
             // tracked.
@@ -44,12 +48,33 @@
         /// <inheritdoc/>
         protected override void OnDispose()
         {
-            this.Settings.ListSnapModeProperty.ValueChanged -= this.ControllerValueChanged;
-            this.TimecodeController.TimecodeEnabledProperty.ValueChanged -= this.ControllerValueChanged;
+            this.Settings.ListSnapModeProperty.ValueChanged -= this.ListSnapModeValueChanged;
+            this.TimecodeController.TimecodeEnabledProperty.ValueChanged -= this.TimecodeEnabledValueChanged;
             base.OnDispose();
         }
 
-        private void ControllerValueChanged(object sender, EventArgs e)
+        private void TimecodeEnabledValueChanged(object sender, EventArgs e)
+        {
+            // The controller's state appears only on the clock entry. The last built items count
+            // too, so that an entry whose clock has since been unassigned is cleared.
+            if (this.timecodeItemShown || this.GetDashboardClock().HasValue)
+            {
+                this.FillDashboard();
+            }
+        }
+
+        /// <summary>
+        /// Gets the clock to show on the dashboard, or null when timecode is not enabled for the
+        /// list or TimecodeId is not a clock with a number.
+        /// </summary>
+        private AcwTimecodeClock? GetDashboardClock()
+        {
+            AcwTimecodeClock clockId = this.TimecodeId;
+            bool isShown = this.TimecodeEnabled && clockId > 0 && TimecodeDashboardItem.HasTimecodeIndex(clockId);
+            return isShown ? clockId : (AcwTimecodeClock?)null;
+        }
+
+        private void ListSnapModeValueChanged(object sender, EventArgs e)
         {
             this.FillDashboard();
         }
@@ -65,14 +90,13 @@
                 baseItems.Add(DashboardSnap);
             }
 
-            // A clock is shown only when timecode is enabled and TimecodeId is a nonzero value
-            // defined in AcwTimecodeClock.
-            if (this.TimecodeEnabled && this.TimecodeId > 0 && System.Enum.IsDefined(typeof(AcwTimecodeClock), this.TimecodeId))
+            AcwTimecodeClock? clockId = this.GetDashboardClock();
+            this.timecodeItemShown = clockId.HasValue;
+            if (clockId.HasValue)
             {
-                AcwTimecodeClock clockId = this.TimecodeId;
                 // The item's enabled state comes from the controller's Enabled, not from
                 // TimecodeEnabled, which only decides whether the item appears at all.
-                baseItems.Add(new TimecodeDashboardItem(clockId, this.TimecodeController.Enabled));
+                baseItems.Add(new TimecodeDashboardItem(clockId.Value, this.TimecodeController.Enabled));
             }
 
             return baseItems;
@@ -81,6 +105,15 @@
         [UseTranslatableString("EditorScreen.Dashboard", "TC")]
         protected class TimecodeDashboardItem : DashboardItem
         {
+            // The clocks that have a number, which is the position here plus one.
+            private static readonly AcwTimecodeClock[] NumberedClocks =
+            {
+                AcwTimecodeClock.Master,
+                AcwTimecodeClock.Alternate1,
+                AcwTimecodeClock.Alternate2,
+                AcwTimecodeClock.Alternate3
+            };
+
             /// <summary>
             /// The item type follows enabled. The label is "TC" and the value is the clock's
             /// one-based number as text, for example Alternate2 gives "3".
@@ -95,22 +128,22 @@
             /// </summary>
             protected static int GetTimecodeIndex(AcwTimecodeClock timecodeId)
             {
-                switch (timecodeId)
+                int position = Array.IndexOf(NumberedClocks, timecodeId);
+                if (position < 0)
                 {
-                    case AcwTimecodeClock.Master:
-                        return 1;
-                    case AcwTimecodeClock.Alternate1:
-                        return 2;
-                    case AcwTimecodeClock.Alternate2:
-                        return 3;
-                    case AcwTimecodeClock.Alternate3:
-                        return 4;
+                    // Callers must check HasTimecodeIndex first.
+                    throw new ArgumentOutOfRangeException();
+                }
 
-                    default:
-                        // Any other clock value throws, so callers must pass one of the four
-                        // listed clocks.
-                        throw new ArgumentOutOfRangeException();
-                }
+                return position + 1;
+            }
+
+            /// <summary>
+            /// Tells whether the clock has a number and so can be shown as an item.
+            /// </summary>
+            public static bool HasTimecodeIndex(AcwTimecodeClock timecodeId)
+            {
+                return Array.IndexOf(NumberedClocks, timecodeId) >= 0;
             }
         }
     }
